On the map-selection screen, a row with fewer than four buttons hugs the left edge of the grid, so a page whose last row is only partly filled looks lopsided. Scene authors should be able to choose, per component in the inspector, to have such rows centred under the full ones. It should be off by default, so existing screens keep their present layout.

Each button's place comes purely from its number: `idx % 4` picks the column, `idx / 4 - countVar` picks the row on the page, and those index straight into `m_UiPosX` and `m_UiPosY`. Nothing looks at how many buttons share the row. That is fine for a full row, but a row with one, two or three buttons fills from the left and leaves all the empty space on the right.

The missing piece is how far a row reaches, so I want a small helper that finds the last occupied column among the page's buttons in the same row and returns half a gap for every empty column after it. I prefer the last column to a plain count of buttons. If a number is missing in the middle, say only columns 0 and 2 are present, a count of two would shift by a whole gap and push the pair off centre, while the last column gives half a gap and keeps the pair symmetric. The helper assumes that rows start at column 0; a row missing its first button would still sit to the right, which I accept because numbering probably runs on from the left.

Take a last row on page 1 holding only buttons 9 and 10. Their `idx` values are 8 and 9, so they land in columns 0 and 1 at x 202.5 and 387.5. With centring on, the last column is 1, two columns are empty, and the shift is one gap of 185, giving 387.5 and 572.5, which are the two middle columns. Button 6 in a full second row has last column 3, so its shift is zero and it stays at (387.5, 365).

The shift goes into a local x value and never into `m_UiPosX`, so the shared column positions stay as they are for anything else that reads them. The row passed to the helper is `idx / 4` without the page offset, because the helper compares it with the same expression for the other buttons on that page. It reparses names for each button, but a page has at most twelve and this happens in `Start`, so building a per-row table first is not worth the extra state. The name parsing follows the same split on 'e' that placement already uses.

The option has to be a public field defaulting to false. The stage-select tests add this component with `AddComponent`, and they should get the same positions as today without setting anything. Since `Start` runs after the component is added, a test can still turn the field on beforehand. Tests should pin down the 9 and 10 case with the option on and off, a single button moving to x 480, a full row staying put, and a partial row on page 2, where the page offset matters.

@@ -30,6 +30,30 @@
 	float[]	m_UiSize = new float[]{1.0f, 1.0f};
 
 	float	m_ArrowWidthGap = 114.0f;
+
+	/// <summary>
+	/// When set, a row with empty columns on its right is centred on the page instead of
+	/// staying at the left.
+	/// </summary>
+	public bool m_CenterPartialRows = false;
+
+	// Returns how far right a row has to move to be centred: half a gap for each empty column
+	// after its last button. The row is counted across pages, and a full row gives 0.
+	float GetRowShift(Transform page, int row, float gap)
+	{
+		int lastColumn = 0;
+		foreach(Transform button in page)
+		{
+			string[] temp = button.gameObject.name.Split('e');
+			int idx = int.Parse(temp[1]) - 1;
+
+			if(idx / 4 == row && idx % 4 > lastColumn)
+			{
+				lastColumn = idx % 4;
+			}
+		}
+		return (m_UiPosX.Length - 1 - lastColumn) * gap / 2.0f;
+	}
 
 	void Awake()
 	{
@@ -88,10 +112,17 @@
 					int idx = int.Parse(temp2[1]) - 1;
 
 					int x = idx % 4;
-					// Button 6 on page 1 gives idx 5, column 1, row 1, or (387.5, 365). Button 13
-					// on page 2 gives idx 12, column 0, row 3 - 3 = 0.
+					// In a full row, button 6 on page 1 gives idx 5, column 1, row 1, or
+					// (387.5, 365). Button 13 on page 2 gives idx 12, column 0, row 3 - 3 = 0.
 					int y = idx / 4 - countVar;
-					grandChild.transform.localPosition = new Vector3(m_UiPosX[x], m_UiPosY[y], 0);
+					float posX = m_UiPosX[x];
+					if(m_CenterPartialRows)
+					{
+						// Buttons 9 and 10 alone in a row move by one gap of 185, from x 202.5
+						// and 387.5 to 387.5 and 572.5.
+						posX += GetRowShift(child, idx / 4, width);
+					}
+					grandChild.transform.localPosition = new Vector3(posX, m_UiPosY[y], 0);
 					float fScale = grandChild.transform.localScale.x * m_UiSize[m_CurScreenPlatForm];
 					grandChild.transform.localScale = new Vector3(fScale, fScale, fScale);
 
